The delete, comment and refresh tests leave several paths unchecked. Nobody confirms a delete of several notes with Yes, or checks that the list raises RemoveNote for each of them. The boundary where the confirm threshold starts to ask is not pinned down. The Delete key is checked only against the list, not the server. The comment dialog's empty first state is never checked. A new note of the parent company and a sync record for an unrelated entity are never raised. Cover these paths so that regressions in delete confirmation and list reloading show up.

The delete tests today cover three paths. A single note goes through the toolbar with Yes. Two notes go through the context menu with No. After that, a threshold of 3 lets two notes go without a question. The confirmed plural path is missing: a context-menu delete of Plan and Draft answered with Yes. That is the path where the list has to delete several notes on the server and raise RemoveNote for every one of them. The first test checks RemoveNote only through removed.Single() for Plan. That cannot tell whether the event is raised once per note or only once for the first note.

I want a test that answers Yes to the plural question, "Delete Notes|Are you sure you want to delete these 2 notes?". It then expects Brief and Call to remain in the list and nothing to remain in ServerSubjects. It also expects the ids carried by RemoveNote to be exactly Session.Plan and Session.Draft. I compare the ids after ordering them. The order in which the list deletes the selected rows is not what the test is about. A plain sequence comparison would make it fragile for no gain. The handler is registered the same way the first test does it, with its own list, so the two tests do not share recorded events.

The threshold deserves a sharper case. With ListItemsConfirmDelete at 1, one note asks. With it at 3, two notes do not. From those two facts the question is asked when the count reaches the threshold, not only when it exceeds it. So a threshold of 2 with two selected notes should still ask, and No should keep all four rows and both server notes. In the same session, one note under that threshold of 2 should go without a question, leaving Brief, Call and Draft in the list and only Draft on the server.

Both steps run inside a try whose finally restores 1, as the existing threshold test does. An assertion failing inside the block must not leave the shared prompt setting at 2 for later tests. Asserting inside the try is safe for that reason. Another way would be to copy the existing test with a different number. But only the boundary adds information, and the single-note-below-threshold step shows the other side of it in one place.

The Delete key test sends OnKeyDown by reflection and then checks only session.Subjects().Contains("Plan"). A list could drop the row without deleting on the server and still pass. I add the same check against ServerSubjects. For bob, Plan should still be among Acme's server notes. For alice, it should be gone. Draft should be on the server in both cases, since only Plan was selected.

The context menu path is only exercised with two notes. The singular caption, "Delete Note|Are you sure you want to delete this note?", is only checked through the toolbar. A small test selects Draft alone, deletes it from the context menu with Yes, and expects that text. It also expects Plan, Brief and Call in the list and only Plan on the server. This pins down that both entry points choose the caption by count in the same way.

The comment test starts by saving "Call back" on Draft. It never checks that Draft had no comment before, nor what the dialog shows on first opening. A later comment explains that a typed step records the text the box held when the dialog opened. If Draft starts without a comment, the first recorded entry should be "Comments|" with nothing after the bar. Draft probably starts without one, because saving an empty text later gives Guid.Empty, the same value a note without a comment holds. So I assert Guid.Empty on the row before the first save and "Comments|" as entry 0 of that first call.

The explanation of what entry 0 records moves up to that first call. The later comment shrinks to say that entry 0 now shows the saved comment. Otherwise the comment would describe the mechanism in the wrong place.

After the empty save the test checks only the id. Reopening the dialog and cancelling shows whether the comment is really gone and not merely unlinked: entry 0 should again be "Comments|" and the id should stay Guid.Empty. As an example, the current sequence for Draft is: save "Call back", open and record "Comments|Call back" and cancel, then save empty. Today the test ends there. The new check opens a fourth time, records "Comments|", types "=" and cancels, and the id stays Guid.Empty. For the failing save on a deleted note, the test checks only that the last dialog starts with "Comment failed|". I add that the row still holds Guid.Empty, so a failed save cannot leave the row pointing at a comment that was never stored.

The new-note test is named for the entity or its parent, but it raises only a note of an unrelated project and Draft. Draft is said to belong to the loaded entity. The parent branch is never reached. I add a test that loads Tom under Acme with the Client relation and relates Call to Tom on the server. It confirms the list shows only Draft, then raises NewNote for Plan, read from Acme's server notes by subject. Plan is Acme's and is not listed under Tom, so the only reason to reload is the parent rule. The reload should bring the list to two rows, with Call among them and Plan still absent.

I wait with Ui.WaitFor on the count, as the existing test does. Then I check Contains rather than an exact order, because the order after a reload is not what this test is about. Reading Plan with Single and a subject predicate uses the same ReadAll call the file already makes. If Acme's server notes ever hold two Plans, the failure will say so plainly.

The error case in the new-note test checks only the dialog text for empty arguments. A failed relation read should not also empty or reload the list. After the error I settle and expect the two rows loaded by the Draft event to still be there.

The sync test checks Acme's relation, which does not reload, and Tom's, which does. A relation to the closed project sits between the two and is neither Tom nor Acme. I raise a sync record for Call related to Session.ClosedProject right after the Acme record. The existing Settle and the Draft-only assertion then cover both records together. The comment above the Acme record stays true, and a short comment on the new record says why it is expected to do nothing. This mirrors the closed-project note in the new-note test, so both handlers are checked against an unrelated entity.

No helper or shared state changes. ServerSubjects still reads Acme across the whole date range, and every new server assertion relies on that. The threshold is restored in a finally wherever it is changed.

@@ -62,6 +62,29 @@
         }
 
         [Fact]
+        public void Delete_TwoNotesFromTheContextMenu_YesDeletesBoth_AndRaisesRemoveNoteForEach()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    List<EventArgs> removed = new List<EventArgs>();
+                    ModuleInfoCollection.DefaultModule.AddSupportedEvent("Note.Action.EventKeys.RemoveNote", (key, sender, e) => { removed.Add(e); return null; });
+                    session.Select("Plan", "Draft");
+                    List<string> dialogs = Ui.Answer("Yes");
+                    session.Click("Delete", true);
+                    Assert.Equal("Delete Notes|Are you sure you want to delete these 2 notes?", dialogs.Single());
+                    Assert.Equal(new[] { "Brief", "Call" }, session.Subjects());
+                    Assert.Empty(ServerSubjects(session));
+                    // Each deleted note raises its own RemoveNote; the order of the rows is not
+                    // part of the check.
+                    Assert.Equal(new[] { Session.Plan, Session.Draft }.OrderBy(id => id),
+                        removed.Select(e => ((NewNoteEventArgs)e).Note.Id).OrderBy(id => id));
+                }
+            });
+        }
+
+        [Fact]
         public void Delete_ConfirmsFromTheThreshold_AndNoKeepsTheNotes()
         {
             Ui.Run(() =>
@@ -90,6 +113,40 @@
                     }
                     Assert.Equal(new[] { "Brief", "Call" }, session.Subjects());
                     Assert.Empty(ServerSubjects(session));
+                }
+            });
+        }
+
+        [Fact]
+        public void Delete_AsksWhenTheCountReachesTheThreshold()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    // A threshold of 1 already asks for a single note, so a threshold of 2 asks
+                    // for two notes as well; No keeps them. The finally block restores 1.
+                    ClientPrompt.Prompt.ListItemsConfirmDelete = 2;
+                    try
+                    {
+                        session.Select("Plan", "Draft");
+                        List<string> dialogs = Ui.Answer("No");
+                        session.Click("Delete");
+                        Assert.Equal("Delete Notes|Are you sure you want to delete these 2 notes?", dialogs.Single());
+                        Assert.Equal(4, session.Subjects().Count);
+                        Assert.Equal(new[] { "Plan", "Draft" }, ServerSubjects(session));
+
+                        // One note stays below the threshold, so it goes without a question and
+                        // no answer is queued.
+                        session.Select("Plan");
+                        session.Click("Delete");
+                    }
+                    finally
+                    {
+                        ClientPrompt.Prompt.ListItemsConfirmDelete = 1;
+                    }
+                    Assert.Equal(new[] { "Brief", "Call", "Draft" }, session.Subjects());
+                    Assert.Equal(new[] { "Draft" }, ServerSubjects(session));
                 }
             });
         }
@@ -113,9 +170,30 @@
                         typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
                             .Invoke(session.List, new object[] { new KeyEventArgs(Keys.Delete) });
                         Ui.Settle();
-                        // Plan stays for bob and is gone for alice.
+                        // Plan stays for bob and is gone for alice, both in the list and on the
+                        // server; Draft was not selected and stays for both.
                         Assert.Equal(user == "bob", session.Subjects().Contains("Plan"));
-                    }
+                        Assert.Equal(user == "bob", ServerSubjects(session).Contains("Plan"));
+                        Assert.Contains("Draft", ServerSubjects(session));
+                    }
+            });
+        }
+
+        [Fact]
+        public void Delete_OneNoteFromTheContextMenu_AsksInTheSingular()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = Session.Loaded())
+                {
+                    session.Select("Draft");
+                    List<string> dialogs = Ui.Answer("Yes");
+                    // The context menu picks the caption by count just as the toolbar does.
+                    session.Click("Delete", true);
+                    Assert.Equal("Delete Note|Are you sure you want to delete this note?", dialogs.Single());
+                    Assert.Equal(new[] { "Plan", "Brief", "Call" }, session.Subjects());
+                    Assert.Equal(new[] { "Plan" }, ServerSubjects(session));
+                }
             });
         }
 
@@ -140,26 +218,33 @@
                     // ShowComment directly.
                     Assert.Equal(BarItemVisibility.Never, session.Field<BarButtonItem>("m_mnuComment").Visibility);
                     session.Select("Draft");
-                    // The "=Call back" step types the text, then OK saves it.
-                    ShowComment(session, "=Call back", "OK");
+                    Assert.Equal(Guid.Empty, session.Note("Draft").CommentId);
+                    // The "=Call back" step types the text, then OK saves it. A typed step records
+                    // the text the box held when the dialog opened, so with no comment yet entry 0
+                    // shows an empty text.
+                    Assert.Equal("Comments|", ShowComment(session, "=Call back", "OK")[0]);
                     Guid commentId = session.Note("Draft").CommentId;
                     Assert.NotEqual(Guid.Empty, commentId);
                     // Updating the same note on the server returns the same comment id, so the id
                     // the row holds is the stored comment's.
                     Assert.Equal(commentId, session.Server.NoteDB.Update(session.Note("Draft").Note, new ItemNew { Comment = "Call back" }).CommentId);
 
-                    // A typed step records the text the box held when the dialog opened, so entry
-                    // 0 shows the saved comment; Cancel leaves the id unchanged.
+                    // Entry 0 now shows the saved comment; Cancel leaves the id unchanged.
                     Assert.Equal("Comments|Call back", ShowComment(session, "=ignored", "Cancel")[0]);
                     Assert.Equal(commentId, session.Note("Draft").CommentId);
                     // Saving an empty text removes the comment and clears the id to Guid.Empty.
                     ShowComment(session, "=", "OK");
                     Assert.Equal(Guid.Empty, session.Note("Draft").CommentId);
+                    // Opened again, the dialog starts empty, since no comment is left to show.
+                    Assert.Equal("Comments|", ShowComment(session, "=", "Cancel")[0]);
+                    Assert.Equal(Guid.Empty, session.Note("Draft").CommentId);
 
                     // With the note deleted on the server, saving fails; the extra OK closes the
-                    // error message, which is the last dialog recorded.
+                    // error message, which is the last dialog recorded, and the row keeps no
+                    // comment id.
                     session.Server.DeleteItem(ItemType.Note, Session.Draft);
                     Assert.StartsWith("Comment failed|", ShowComment(session, "=again", "OK", "OK").Last());
+                    Assert.Equal(Guid.Empty, session.Note("Draft").CommentId);
                 }
             });
         }
@@ -193,6 +278,30 @@
                     // dialog appears.
                     Session.Raise("Note.Action.EventKeys.NewNote", new NewNoteEventArgs());
                     Assert.StartsWith("Failed to read the note's relations|", dialogs.Single());
+                    // The failed read leaves the rows loaded by the Draft event in place.
+                    Ui.Settle();
+                    Assert.Equal(2, session.Subjects().Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void NewNote_ReloadsForANoteOfTheParent()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    session.Load(Session.Args(EntityType.Contact, Session.Tom, EntityType.Company, Session.Acme, EntityRelationType.Client));
+                    session.Server.ItemRelationDB.Add(new ItemRelation(EntityType.Contact, Session.Tom, ItemType.Note, Session.Call, ItemDirection.Incoming));
+                    Assert.Equal(new[] { "Draft" }, session.Subjects());
+                    // Plan is one of Acme's notes and is not listed under Tom, but Acme is the
+                    // loaded parent, so its event reloads the list, which picks up Call.
+                    Session.Raise("Note.Action.EventKeys.NewNote", new NewNoteEventArgs { Note = session.Server.NoteDB.ReadAll(
+                        new EntityBase(EntityType.Company, Session.Acme), null, DateTime.MinValue, DateTime.MaxValue).Single(n => n.Subject == "Plan") });
+                    Ui.WaitFor(() => session.Subjects().Count == 2);
+                    Assert.Contains("Call", session.Subjects());
+                    Assert.DoesNotContain("Plan", session.Subjects());
                 }
             });
         }
@@ -215,6 +324,10 @@
                     // list, unlike the new-note event.
                     Session.Raise("Synchronization.EventKeys.ItemSync", new SyncEventArgs(new ItemSyncRecord(ItemType.Note,
                         new[] { new ItemRelation(EntityType.Company, Session.Acme, ItemType.Note, Session.Call, ItemDirection.Incoming) })));
+                    // A record relating Call to the closed project, which is neither Tom nor
+                    // Acme, does not reload either.
+                    Session.Raise("Synchronization.EventKeys.ItemSync", new SyncEventArgs(new ItemSyncRecord(ItemType.Note,
+                        new[] { new ItemRelation(EntityType.PROJECT, Session.ClosedProject, ItemType.Note, Session.Call, ItemDirection.Incoming) })));
                     Ui.Settle();
                     Assert.Equal(new[] { "Draft" }, session.Subjects());
                     // The record holding Tom's own relation triggers a reload, and Call appears.
